The replay log builds a row for every entry of the selected mode as soon as the list arrives. A player with a long attack, defence or guild history therefore pays for all of those rows at once, even to look at the newest few.

Let a scene set how many rows appear at a time, with an optional on-screen button that brings in the next ones without asking the server again. The button should be visible only while entries are still waiting. Scenes that set no limit, or have no such button, must keep showing the whole list.

The list is filled at one point in UpdateList. Once the response has arrived, a switch on logListMode sets the title and runs a foreach over attack_list, defense_list or guild_list, calling AddItem for every entry. Nothing in those loops yields or stops early, so every row of the chosen mode is created in a single frame, whatever the length of the list.

That cost grows with the player's history. The header comment says rows are cloned from scrollItem under the scroll area's grid, so each entry is a full interface object and not a cheap line of text. Someone who opens the log to replay the latest match pays for every older match too. What is missing is a way to say how many rows are wanted first and a way to ask for the rest.

The data side needs no work. The response already holds complete lists, and the request takes no page or offset that I could use. Asking the server for pages would mean a protocol change, which is out of proportion here. The entries are already on the client; only the creation of their rows has to be deferred. So I keep the entries that have no row yet in a queue, pendingLogs, and turn them into rows in batches.

Another route is to spread creation over several frames with a yield inside each loop. That would smooth out the spike, but it still builds every row, and the list would keep growing while the player is already touching it. It also leaves more frames in which a reload could clear the rows while an older loop is still adding to them. Batches on demand avoid both, because each batch is added in one uninterrupted call.

In the switch, each loop now enqueues the entry where it used to call AddItem, and a single AddNextRows call after the switch creates the first batch. The titles and the choice of list per mode stay as they are. AddNextRows starts from the number of waiting entries and lowers it to rowsPerBatch only when the limit is positive and smaller than that number. It then dequeues that many entries, so rows are created in the order the response gives them.

Take an attack_list of 45 entries with rowsPerBatch at 20 and a button assigned. Today the loop calls AddItem 45 times in a row. With the queue, the first batch makes 20 rows and leaves 25 waiting, so the button is active. One press brings the list to 40 rows with 5 waiting. The next press finds only 5, adds them all, and the button is switched off because the queue is empty.

The boundary matters as well. With exactly 20 entries and a limit of 20, the comparison 20 < 20 is false, so all 20 are added, nothing is left and the button stays off. An empty list enqueues nothing and adds no rows, just as the empty loop does today. Since any limit that takes effect is at least 1, a list with entries always gets at least one row, so the text for an empty list should not appear by mistake.

Existing scenes must not change. The limit defaults to 0, which means every waiting entry is added at once, and a negative value behaves the same way. A limit set without a button would strand the remaining entries where the player cannot reach them. I therefore ignore the limit when showMoreObject is not assigned. That seems kinder than a list that silently ends early, and it makes the button reference safe to leave empty.

Reloading is where a queue could go wrong. ClearItems destroys the tracked rows and empties items, and the waiting entries belong to the same list, so it now empties the queue and hides the button too. According to the header comment, changing the mode reloads the list. A press that arrives while the new list is on its way then finds an empty queue and does nothing, where it could otherwise mix entries of the previous mode into the new one. UpdateList also clears the queue before filling it, so leftovers cannot pile up if a load ever runs without ClearItems before it.

Two loads that overlap could still each add their own rows, since every finished UpdateList fills the list for itself. That is already so with the present loops, and I leave it alone because it is a separate matter. Clearing the queue first at least means that the waiting remainder comes from the latest load only.

The button has two practical constraints. ClearItems calls DetachChildren on the scroll area, which would also detach a button placed among the rows, so the comment on the field says to keep it outside. A scene may also save the button as active, so Start sets its state once before anything has loaded. ShowMore is public and takes no arguments so that a button's click event can call it. It does not reset the scroll position, so the player should stay where they are while rows appear below, though that is worth checking in a scene, as the grid does the layout.

The callers I know of only use Show, Hide and Play on the manager, and none of those signatures change. A test should pin the row counts 20, 40 and 45 for the 45-entry case together with the button state after each step, and the exact-fit case of 20. It should also confirm that all 45 rows appear at once with the limit at 0 or with no button assigned, and that a press after ClearItems adds nothing.

@@ -2,7 +2,9 @@
  * Shows a scrollable replay log list in one of three modes and starts a replay when a row is
  * clicked. Show plays the open tweens and starts UpdateList. That coroutine requests the list from
  * the server, waits for the callback, keeps the response in current, and adds one row per entry
- * for the current mode. Rows are cloned from scrollItem under the scroll area's grid and tracked
+ * for the current mode. When rowsPerBatch and showMoreObject are both set, only the first batch
+ * of rows is added; the other entries wait in pendingLogs until ShowMore adds the next batch.
+ * Rows are cloned from scrollItem under the scroll area's grid and tracked
  * in items, which ClearItems destroys. ChangeList cycles the mode and reloads. Hide either leaves
  * the detail view or plays the close tweens and then HideComplete.
  */
@@ -20,6 +22,16 @@
 	public UIScrollView scrollArea;		//リストエリアのスクロールビュー
 	public UIDragScrollView scrollItem;	//リストの項目
 	public UILabel labelNoItem;			//リストが０件の場合のテキストラベル
+	/// <summary>
+	/// Optional button that calls ShowMore. It is active only while entries are waiting. Keep it
+	/// outside the scroll area, because ClearItems detaches every child there.
+	/// </summary>
+	public GameObject showMoreObject;
+	/// <summary>
+	/// Number of rows added at a time. With 0 or less, or without showMoreObject, all rows are
+	/// added at once.
+	/// </summary>
+	public int rowsPerBatch = 0;
 	//詳細のビュー
 	public GameObject detailObject;	//詳細画面
 
@@ -39,6 +51,10 @@
 	GameServer.Protocol.ReplaysList.Response current;
 
 	List<GameObject> items = new List<GameObject>();
+	/// <summary>
+	/// Entries of the loaded list that have no row yet, in the order of the response.
+	/// </summary>
+	Queue<GameServer.Protocol.ReplaysList.ReplayList> pendingLogs = new Queue<GameServer.Protocol.ReplaysList.ReplayList>();
 	public GoBattleButton goBattleButton;
 
 	// define
@@ -60,6 +76,8 @@
 	
 	// Use this for initialization
 	void Start () {
+		// The scene may have saved the button as active.
+		UpdateShowMore();
 		scrollArea.ResetPosition();
 	}
 	
@@ -107,6 +125,9 @@
 		// every child of the scroll area, not only tracked rows.
 		scrollArea.transform.DetachChildren();
 		items.Clear();
+		// Waiting entries belong to the cleared list, so ShowMore must not add them any more.
+		pendingLogs.Clear();
+		UpdateShowMore();
 	}
 
 	IEnumerator UpdateScrollBar(){
@@ -145,27 +166,32 @@
 			yield break;
 		}
 
+		// Only entries of this load may wait for ShowMore.
+		pendingLogs.Clear();
+
 		// The mode picks both the title and which response list fills the rows.
 		switch(logListMode){
 		case LogListMode.ATTACK_LOG:
 			titleObject.text = "Attack Log";
 			foreach(var log in current.attack_list){
-				AddItem(log);
+				pendingLogs.Enqueue(log);
 			}
 			break;
 		case LogListMode.DEFENCE_LOG:
 			titleObject.text = "Defence Log";
 			foreach(var log in current.defense_list){
-				AddItem(log);
+				pendingLogs.Enqueue(log);
 			}
 			break;
 		case LogListMode.GUILD_LOG:
 			titleObject.text = "Guild Log";
 			foreach(var log in current.guild_list){
-				AddItem(log);
-			}
-			break;
-		}
+				pendingLogs.Enqueue(log);
+			}
+			break;
+		}
+		// Adds the first batch, or every row when no limit applies.
+		AddNextRows();
 
 		// The label stays hidden for one frame while the scroll view resets. After that, Update
 		// decides its visibility from the row count.
@@ -224,6 +250,32 @@
 		StartCoroutine(UpdateList());
 	}
 
+	/// <summary>
+	/// Adds the next batch of rows below the present ones, without a new request. Does nothing
+	/// when no entries are waiting, for example while the list is reloading.
+	/// </summary>
+	public void ShowMore(){
+		AddNextRows();
+	}
+
+	private void AddNextRows(){
+		int count = pendingLogs.Count;
+		// Without a button the remaining entries could not be reached, so the limit is ignored.
+		if(showMoreObject != null && rowsPerBatch > 0 && rowsPerBatch < count){
+			count = rowsPerBatch;
+		}
+		for(int i = 0; i < count; i++){
+			AddItem(pendingLogs.Dequeue());
+		}
+		UpdateShowMore();
+	}
+
+	private void UpdateShowMore(){
+		if(showMoreObject != null){
+			showMoreObject.SetActive(pendingLogs.Count > 0);
+		}
+	}
+
 	private void HideComplete(){
 		boxTweener.onFinished.Clear();
 		// 画面を全て非表示にする
